Two tests plant their own rows in the MilaFen database. One is a leftover import lock in BLOKADY; the other is a foreign KONFIMPORT configuration. Each removes its row in a hand-written try/finally. If an earlier run was killed before its finally ran, the row stays behind and the next insert of the same fixed ID probably fails, so the test breaks for the wrong reason.

Planting a temporary row should be one reusable step that clears such leftovers first and always cleans up afterwards.

Nothing checks that only this import's own lock stops a run. Locks on another configuration or another object type should not stop it. Nothing checks that a refused run, batch or interactive, leaves the leftover lock alone.

Today the lock test inserts a BLOKADY row with IDBLOKADY -10, TYPOBIEKTU 1000 and IDOBIEKTU 10. It runs Import() and checks exit code 1, the "Nie można uruchomić aplikacji" message and the absence of "Magazyny: przetworzono". A finally block then deletes IDBLOKADY = -10. The configuration test works the same way. It inserts KONFIMPORT 9999 with TYPPROGRAMU 12, asserts the refusal text, and deletes 9999 in finally. Both patterns are correct as long as the process lives long enough to reach finally.

They are fragile in one direction. The IDs are fixed, and IDBLOKADY and IDKONFIMPORT are probably primary keys. If a previous run was aborted between the insert and the delete, the row is still there. The next run then fails on the INSERT itself, before it checks anything. That failure points at the fixture, not at the program under test. Clearing any leftover with the same DELETE before inserting removes that failure mode completely. The DELETE is harmless when nothing matches.

So I want one helper that takes an insert and a delete statement, in the same way the Raks cleanup in the second-run test already pairs statements. The helper runs the delete, then the insert, and returns an IDisposable whose Dispose runs the delete again. With `using var`, the tests lose their try/finally nesting, and cleanup still happens when an assertion throws. The DrugieUruchomienie test has the same shape, but on the source connection with the "900" replacement. I leave it alone, because the helper is tied to the MilaFen `db` field that xUnit creates per test.

For the disposable I use a tiny nested sealed class with a primary constructor taking an Action. The file already uses collection expressions, so the language version allows that. Dispose simply invokes the action, and the action is `() => db.ExecuteNonQuery(delete)`. ExecuteNonQuery is already called on `db` that way in this file, and an expression lambda may discard its result when it is converted to Action. I considered returning a tuple or passing a callback body instead. An IDisposable reads best with `using var` and matches how the class itself already disposes the connection.

Locks come up more than once, so a second helper, Blokada, builds the BLOKADY insert and delete from IDBLOKADY, TYPOBIEKTU and IDOBIEKTU. It keeps the column list, the 'SYSDBA' operator and CURRENT_TIMESTAMP exactly as the existing test writes them. The values are integers formatted into the SQL. That matches the literal style of the existing statements, and every value comes from the test itself.

The existing lock test keeps every check it has. Its comment said "The negative ID lets finally remove exactly this row"; there is no finally any more, so that sentence becomes "lets the cleanup remove exactly this row". I also sharpen the test in two ways. First, the refused run must leave the leftover lock in place: a count of IDBLOKADY = -10 is still 1 after Import(). The program's message says the previous run did not end properly. Silently taking over or deleting the stale lock would be a different behaviour, and it deserves to be caught. Second, a batch run with -zwzadania_id=1 must be refused in the same way with exit code 1. The batch test elsewhere only covers the unlocked case.

Next comes a new test for what must not block. It plants lock -11 on type 1000, configuration 11, and lock -12 on type 1001, ID 10. With only these present, Import() must exit 0 and print no refusal. It must reach "Magazyny: przetworzono", the first stage summary other tests rely on. Both foreign locks must still exist afterwards, so the count of IDBLOKADY IN (-11, -12) is 2. The run's own lock must still be released, so the count for TYPOBIEKTU 1000 AND IDOBIEKTU 10 is 0, the same check the batch test makes. Taken together, the old and new tests pin down which lock belongs to this import: only the pair of type 1000 and the configuration ID.

Two concrete runs show the difference. Suppose a killed earlier run left IDBLOKADY -10 in place. Today the lock test's INSERT probably throws a key violation and the test fails before Import() is called. Under the new helper, the first DELETE removes the stale -10, the INSERT succeeds, Import() returns 1 with the refusal text, and Dispose deletes -10 again. Now take the foreign-lock case with only -11 (1000, 11) and -12 (1001, 10) present. If the program wrongly matched locks on IDOBIEKTU alone, -12 would stop the run. The new test would then see exit code 1 instead of 0 and fail, where today nothing notices.

The configuration test moves to the same helper. The insert of KONFIMPORT 9999 with TYPPROGRAMU 12 and its delete become one `using var`. The three assertions stay exactly as they are: exit code 1, the "nie dotyczy programu" text, and no connection attempt. The first assertion, for the nonexistent ID 999, stays before the planted row, as it is now. I replace the inline comment naming the other program with a neutral one saying this is another program's configuration. The comment still explains why type 12 is used.

There are edge cases in ordering. In the foreign-lock test the two `using var` declarations dispose in reverse order, -12 then -11. Each deletes only its own ID, so the order does not matter. An exception thrown by the second Blokada call would still dispose the first one, because the first using declaration is already in scope. The ZadanieWsadowe test asserts that no lock for type 1000 and configuration 10 remains after a run. That still holds, because every planted lock has a negative ID and is removed by its own dispose.

There is one thing I cannot settle from the file alone: whether TYPOBIEKTU 1001 is accepted by the BLOKADY table. The column probably has no foreign key, because the existing test writes 1000 as a bare literal. If it did have one, the insert would fail loudly inside Blokada, not pass silently. The new test also assumes that the refused batch run still exits with 1. That follows from the lock check happening before any stage, which the existing assertion on "Magazyny: przetworzono" already implies.

Nothing outside this class depends on these private helpers. The public test methods keep their names, and one new [Fact] is added. The program is run with the same switches the other tests use, and none of its outputs or defaults are touched.

@@ -58,6 +58,29 @@
     /// Returns an empty string when the dictionary ID is not found.
     /// </summary>
     string Slownik(object id) => db.GetScalar("SELECT NAZWA FROM SLOWNIK WHERE ID = @ID", "", db.P("ID", id));
+
+    /// <summary>
+    /// Plants a MilaFen row for the duration of a test. The delete runs once before the insert, so a row left behind by an
+    /// aborted earlier run cannot make the insert fail, and again on Dispose, so a failed assertion still cleans up.
+    /// </summary>
+    IDisposable Wstaw(string insert, string delete)
+    {
+        db.ExecuteNonQuery(delete);
+        db.ExecuteNonQuery(insert);
+        return new Sprzatanie(() => db.ExecuteNonQuery(delete));
+    }
+
+    sealed class Sprzatanie(Action akcja) : IDisposable
+    {
+        public void Dispose() => akcja();
+    }
+
+    /// <summary>
+    /// Pozostawiona blokada w BLOKADY o podanym typie i ID obiektu; ujemne IDBLOKADY pozwala usunąć dokładnie ten wiersz
+    /// </summary>
+    IDisposable Blokada(int idBlokady, int typObiektu, int idObiektu) => Wstaw(
+        $"INSERT INTO BLOKADY (IDBLOKADY, TYPOBIEKTU, IDOBIEKTU, OPERATOR, DATACZAS) VALUES ({idBlokady}, {typObiektu}, {idObiektu}, 'SYSDBA', CURRENT_TIMESTAMP)",
+        $"DELETE FROM BLOKADY WHERE IDBLOKADY = {idBlokady}");
 
     [Fact]
     public void Pomoc_IUruchomienieBezKonfiguracji()
@@ -305,19 +328,33 @@
     public void Blokada_PozostawionaPrzezPrzerwanyImport_WstrzymujeUruchomienie()
     {
         // A leftover lock on the same object type and configuration as a real run makes the import
-        // stop before any stage. The negative ID lets finally remove exactly this row.
-        db.ExecuteNonQuery("INSERT INTO BLOKADY (IDBLOKADY, TYPOBIEKTU, IDOBIEKTU, OPERATOR, DATACZAS) VALUES (-10, 1000, 10, 'SYSDBA', CURRENT_TIMESTAMP)");
-        try
-        {
-            var (kod, wynik) = Import();
-            Assert.Equal(1, kod);
-            Assert.Contains("Nie można uruchomić aplikacji - poprzednie jej działanie nie zakończyło się prawidłowo", wynik);
-            Assert.DoesNotContain("Magazyny: przetworzono", wynik);
-        }
-        finally
-        {
-            db.ExecuteNonQuery("DELETE FROM BLOKADY WHERE IDBLOKADY = -10");
-        }
+        // stop before any stage. The negative ID lets the cleanup remove exactly this row.
+        using var blokada = Blokada(-10, 1000, 10);
+        var (kod, wynik) = Import();
+        Assert.Equal(1, kod);
+        Assert.Contains("Nie można uruchomić aplikacji - poprzednie jej działanie nie zakończyło się prawidłowo", wynik);
+        Assert.DoesNotContain("Magazyny: przetworzono", wynik);
+        // A batch run is refused the same way.
+        Assert.Equal(1, Import("-zwzadania_id=1").ExitCode);
+        // The refused runs neither take over nor clear the leftover lock; only the test removes it.
+        Assert.Equal(1, db.GetScalar("SELECT COUNT(*) FROM BLOKADY WHERE IDBLOKADY = -10", 0));
+    }
+
+    [Fact]
+    public void Blokada_InnegoObiektu_NieWstrzymujeUruchomienia()
+    {
+        // Only a lock on object type 1000 and configuration 10 belongs to this import. A lock on another
+        // configuration, or on another object type with the same ID, must not stop the run, and the run
+        // must leave both foreign locks in place.
+        using var innaKonfiguracja = Blokada(-11, 1000, 11);
+        using var innyTyp = Blokada(-12, 1001, 10);
+        var (kod, wynik) = Import();
+        Assert.Equal(0, kod);
+        Assert.DoesNotContain("Nie można uruchomić aplikacji", wynik);
+        Assert.Contains("Magazyny: przetworzono", wynik);
+        Assert.Equal(2, db.GetScalar("SELECT COUNT(*) FROM BLOKADY WHERE IDBLOKADY IN (-11, -12)", 0));
+        // The run still releases its own lock, as in a run without foreign locks.
+        Assert.Equal(0, db.GetScalar("SELECT COUNT(*) FROM BLOKADY WHERE TYPOBIEKTU = 1000 AND IDOBIEKTU = 10", -1));
     }
 
     [Fact]
@@ -326,18 +363,13 @@
         // A configuration ID that does not exist only reports the failure.
         Assert.Contains("Nie udało się pobrać konfiguracji importu o ID = 999!", IWRaks("-dbhost=127.0.0.1", "-dbpath=milafen", "-konfimport_id=999").Output);
 
-        db.ExecuteNonQuery("INSERT INTO KONFIMPORT (IDKONFIMPORT, TYPPROGRAMU, SERWER) VALUES (9999, 12, '127.0.0.1:raks')"); // Subiekt nexo
-        try
-        {
-            var (kod, wynik) = IWRaks("-dbhost=127.0.0.1", "-dbpath=milafen", "-konfimport_id=9999");
-            Assert.Equal(1, kod);
-            Assert.Contains("Konfiguracja importu o podanym ID = 9999 nie dotyczy programu RaksSQL", wynik);
-            // A configuration for another program must stop the run before it connects to RaksSQL.
-            Assert.DoesNotContain("Łączenie z bazą danych RaksSQL", wynik);
-        }
-        finally
-        {
-            db.ExecuteNonQuery("DELETE FROM KONFIMPORT WHERE IDKONFIMPORT = 9999");
-        }
+        // TYPPROGRAMU 12 is a configuration of another program.
+        using var konfiguracja = Wstaw("INSERT INTO KONFIMPORT (IDKONFIMPORT, TYPPROGRAMU, SERWER) VALUES (9999, 12, '127.0.0.1:raks')",
+            "DELETE FROM KONFIMPORT WHERE IDKONFIMPORT = 9999");
+        var (kod, wynik) = IWRaks("-dbhost=127.0.0.1", "-dbpath=milafen", "-konfimport_id=9999");
+        Assert.Equal(1, kod);
+        Assert.Contains("Konfiguracja importu o podanym ID = 9999 nie dotyczy programu RaksSQL", wynik);
+        // A configuration for another program must stop the run before it connects to RaksSQL.
+        Assert.DoesNotContain("Łączenie z bazą danych RaksSQL", wynik);
     }
 }
